When a target is out of range, the launch-angle calculation only answers false and leaves both angles at zero. Nothing here says how fast the shot would have to be, or how far the current speed can carry, so a caller has to guess speeds until one works.

We want to be able to ask for the lowest speed that reaches a given target, together with the angle to fire at, and for the farthest horizontal distance a given speed covers at a given target height. Which way the height offset is measured should also be stated, because the existing formulas disagree on its sign. Existing results must stay the same.

LaunchAngle compares gravity2, which is g(g·d² + 2·y·v²), with v⁴, and when it is larger the method returns false with angle0 and angle1 still at zero. That answer is correct but it is a dead end. The comparison already holds the exact boundary between reachable and unreachable, yet the caller learns only which side of it the shot falls on. An AI that wants to pick a stronger throw, or a UI that wants to draw a range ring, has to probe speeds or distances in a loop to recover something the algebra gives directly.

Both missing answers come from setting the two sides of that comparison equal. Solved for v², the limit is g(y + √(d² + y²)), which gives the lowest speed. Solved for d, it is v·√(v² − 2·g·y)/g, which gives the range. I prefer this to a search that calls LaunchAngle repeatedly, because the rest of the file is closed-form and a search would need a tolerance and a step limit that nobody has a good value for. LaunchSpeed does not fill the gap either: it needs an angle up front, and the best angle is part of what the caller is missing.

MinLaunchSpeed therefore hands back the angle as well. At the limit the square root in LaunchAngle is zero, so the high and flat solutions merge into one whose tangent is v²/(g·d), and gravity cancels out of it. Returning it matters for a practical reason: feeding the minimum speed back into LaunchAngle puts the floats right on the strict comparison, where rounding can tip the result to false. The comment tells callers to use the returned angle. I leave the comparison itself alone, since adding a tolerance there would change existing answers.

Take speed 10, distance 20, level ground and gravity 10. Today gravity2 is 40000 against a v⁴ of 10000, so the caller gets false and two zeros. With the new methods, MinLaunchSpeed gives √200, about 14.14, at 45 degrees in radians, and MaxRange for speed 10 gives 10. For a raised target at distance 3 and height 4, the reach term is 4 + 5 = 9, so the speed is √90, about 9.49, and the angle is atan(3), about 71.6 degrees.

The height offset needs care. In LaunchAngle a positive yOffset makes the target harder to reach, so it means the target is above the launch point. In LaunchSpeed it is added in the denominator and lowers the required speed, and in TimeOfFlight it lengthens the flight, so in both of those it means the launch point is above the target. Flipping either convention would silently alter results for anyone already passing the right sign, so I only write it down. The new methods follow LaunchAngle, because they describe its limit. In the raised example, LaunchSpeed agrees with 9.49 when it is given −4, whereas +4 yields about 5.88.

Some inputs sit at the edges. A target straight overhead has distance zero, so I use Atan2, which gives 90 degrees without a division. For MaxRange, speed 10 under gravity 10 just touches height 5, so a range of zero is a real answer there, while height 6 cannot be reached at all. That is why it returns a bool with an out value, as LaunchAngle does. For a target very far below and almost directly underneath, y + √(d² + y²) loses some float precision; I accept that for game distances.

Tests should pin down the level and raised examples, the overhead case, and heights 5 and 6 for MaxRange. They should also check that LaunchAngle succeeds slightly above the minimum speed and fails slightly below it, staying off the exact boundary. ProjectileArc calls only ProjectileArcPoints, whose signature and behaviour are not involved, so it needs no change.

@@ -1,6 +1,6 @@
 /*
- * Closed-form projectile formulas, working in radians, for launch angle, launch speed, flight time
- * and sampled arc points.
+ * Closed-form projectile formulas, working in radians, for launch angle, launch speed, the lowest
+ * speed that reaches a target, the farthest range of a speed, flight time and sampled arc points.
  */
 using UnityEngine;
 
@@ -13,13 +13,14 @@
         angle0 = angle1 = 0;
         float speed2 = speed * speed;
         float speed4 = Mathf.Pow(speed, 4);
+        // yOffset (y) is the target's height above the launch point.
         // gravity2 is g(g·d² + 2·y·v²); if it exceeds v⁴ the square root would be imaginary, so no
         // angle reaches the target at this speed.
         float gravity2 = gravity * (gravity * (distance * distance)
         + 2 * yOffset * speed2);
         if (gravity2 > speed4)
         {
-            // The target is too far away
+            // The target is too far away; MinLaunchSpeed and MaxRange tell by how much
             return false;
         }
         float underTheSqrt = Mathf.Sqrt(speed4 - gravity2);
@@ -29,6 +30,19 @@
         angle1 = Mathf.Atan((speed2 - underTheSqrt) / (gravity * distance));
         return true;
     }
+    // Lowest speed that reaches the target, and the single angle that works at that speed.
+    // yOffset is the target's height above the launch point, as in LaunchAngle.
+    public static float MinLaunchSpeed(float distance, float yOffset,
+    float gravity, out float angle)
+    {
+        // LaunchAngle's limit v⁴ = g(g·d² + 2·y·v²), solved for v², is g(y + √(d² + y²)).
+        float reach = yOffset + Mathf.Sqrt(distance * distance + yOffset * yOffset);
+        // Both launch angles merge into atan(v² / (g·d)) here. Use this angle directly: rounding
+        // can make LaunchAngle refuse exactly this speed.
+        angle = Mathf.Atan2(reach, distance);
+        return Mathf.Sqrt(gravity * reach);
+    }
+    // yOffset is the launch point's height above the target, the opposite sign to LaunchAngle.
     public static float LaunchSpeed(float distance, float yOffset,
         float gravity, float angle)
     {
@@ -36,9 +50,25 @@
         / Mathf.Sqrt(2 * distance * Mathf.Sin(angle) +
         2 * yOffset * Mathf.Cos(angle));
     }
+    // Farthest horizontal distance this speed covers to a target yOffset above the launch point.
+    // return false if the speed is too low to reach that height at all
+    public static bool MaxRange(float speed, float yOffset,
+    float gravity, out float range)
+    {
+        range = 0;
+        // What is left of v² at the target's height
+        float remaining2 = speed * speed - 2 * gravity * yOffset;
+        if (remaining2 < 0)
+        {
+            return false;
+        }
+        range = speed * Mathf.Sqrt(remaining2) / gravity;
+        return true;
+    }
     public static float TimeOfFlight(float speed, float angle, float yOffset,
     float gravity)
     {
+        // yOffset is the launch point's height above the target, as in LaunchSpeed.
         float v0y = speed * Mathf.Sin(angle);
         return (v0y + Mathf.Sqrt(v0y * v0y + 2 * gravity * yOffset)) / gravity;
     }
